The main window is sized from the monitor but never placed on it, so it opens wherever the default startup position puts it. On monitors with display scaling it can also come out too large, because screen pixels are used directly as window units. The window should open centred on its monitor and fit within it at any scaling. If the monitor lookup fails, it should still open centred.

At present the window asks the Forms `Screen` for the monitor that holds its handle and takes `Bounds.Height` and `Bounds.Width`. It then sets `Height` to 85% and `Width` to 80% of those numbers. It never sets `Left`, `Top` or `WindowStartupLocation`, so where it opens depends on whatever the default startup position is. There is a second problem. `Screen.Bounds` is in device pixels, but WPF `Width` and `Height` are device-independent units. On a 1920 by 1080 monitor at 150% scaling, the current lines ask for 1536 by 918 units. That is 2304 by 1377 physical pixels, which is wider and taller than the monitor. At 100% the pixel and unit values match, which is why the existing example comment holds there.

To centre the window properly I first need the monitor's bounds in the same units as the window. After `EnsureHandle` the handle has an `HwndSource`. Its `CompositionTarget.TransformFromDevice` matrix converts device pixels to device-independent units. I convert the top-left and bottom-right corners of `screen.Bounds` with that matrix and take the width and height from the converted points. The 85% and 80% proportions stay as they are. I then set `WindowStartupLocation` to `Manual`, because `Left` and `Top` are only honoured in that mode. The offsets are the converted left and top plus half the spare space. The constructor runs before anyone shows the window, and the login view model creates the window with `new MainWindow()`, so setting these values here takes effect on first show. I considered setting `WindowStartupLocation.CenterScreen` alone. That centres on the monitor under the mouse, which may not be the monitor used for sizing. It would also leave the oversize problem on scaled displays. Computing the position explicitly keeps sizing and placement on one monitor.

Take the same 1920 by 1080 monitor at 150% scaling. The bounds convert to 1280 by 720 units, giving a window of 1024 by 612. That window sits at `Left` 128 and `Top` 54 relative to the monitor's origin. At 100% the result is still 1536 by 918, now placed at 192 and 81. I update the example comment to say it applies at 100% scaling. If the `HwndSource` or its composition target is unavailable, I fall back to the identity matrix. That gives the same pixel-based numbers as today, plus centring. On a secondary monitor with a negative origin, the converted corner carries that offset, so the window still lands on that monitor.

The catch branch keeps its fixed 1200 by 850 size. It also sets `WindowStartupLocation.CenterScreen`, so a failed lookup still produces a centred window rather than an arbitrary placement. I need no new imports. `Point` and `WindowStartupLocation` come from the existing `System.Windows` import, and `Matrix` and `HwndSource` are written fully qualified, the same way the file already writes `WindowInteropHelper`.

A test should check these cases:
- At 100% scaling the size is unchanged.
- At 150% the window fits inside the monitor and sits centred.
- On a secondary monitor left of the primary, the window opens on that monitor.
- When the lookup throws, the fallback size is used and the window is centred.

@@ -43,12 +43,26 @@
 
                 // this will run on any monitor
                 var screen = System.Windows.Forms.Screen.FromHandle(wih.Handle);
-                double h = screen.Bounds.Height;
-                double w = screen.Bounds.Width;
 
-                // For example, a 1920 by 1080 monitor gives a window 1536 wide and 918 tall.
+                // Screen reports device pixels; the window is sized and placed in
+                // device-independent units, so convert with the monitor's DPI transform.
+                var source = System.Windows.Interop.HwndSource.FromHwnd(wih.Handle);
+                var toDip = source != null && source.CompositionTarget != null
+                    ? source.CompositionTarget.TransformFromDevice
+                    : System.Windows.Media.Matrix.Identity;
+                var topLeft = toDip.Transform(new Point(screen.Bounds.Left, screen.Bounds.Top));
+                var bottomRight = toDip.Transform(new Point(screen.Bounds.Right, screen.Bounds.Bottom));
+                double h = bottomRight.Y - topLeft.Y;
+                double w = bottomRight.X - topLeft.X;
+
+                // For example, a 1920 by 1080 monitor at 100% scaling gives a window 1536 wide and 918 tall.
                 this.Height = h * 0.85;
                 this.Width = w * 0.8;
+
+                // centre the window on the same monitor it was sized for
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = topLeft.X + (w - this.Width) / 2;
+                this.Top = topLeft.Y + (h - this.Height) / 2;
             }
             catch
             {
@@ -56,6 +70,7 @@
                 this.Height = 850;
                 // These fixed sizes are used if the handle or screen lookup throws.
                 this.Width = 1200;
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
 
